Responses are accepted today as soon as their CRC checks out (or when no CRC is required). Nothing confirms that the response actually belongs to the command that was sent. A command prefixes its bytes with a session ID and a transaction ID, but those are never compared against the response. A stale or mismatched reply with a valid CRC therefore passes.

Command classes should be able to opt in to a check that the response carries the same session and transaction ID that went out. Commands that do not opt in must behave exactly as now.

The base formatter builds a request by inserting `TransactionID` and then `SessionID` at the front of `apdu`, so the wire order is session, transaction, payload, and then an optional CRC16 or CRC32. On the response side, `ParseResponseApdu` only checks integrity. It sets `bCrcVerify` from `CRC.VerifyCRC16`, from `CRC.VerifyCRC32`, or to true for `RequiredCrc.None`, and then sets `bRetValue = true`. The session and transaction IDs play no part in accepting a response. A reply that is intact but answers a different exchange is treated as success. With `RequiredCrc.None`, any byte sequence at all is treated as success.

The IDs are already held in `SessionID` and `TransactionID`, and the field comment says they exist for session and transaction handling. The base class is the natural place to compare them. I only want a flag and a comparison that runs after the CRC has passed. Child classes such as `CobiCcb` call `base.ParseResponseApdu(...)` and only continue when it returns true, so they get the check once they set the flag, without any other change of their own.

I make the check opt-in and default it to off. The device probably echoes the two ID bytes at the start of its reply, in the same order they are sent. I have not confirmed that for every command, so forcing the comparison on all commands could reject responses that are valid today. A new internal property, `VerifyResponseIds`, sits next to `CrcRequired` and works the same way. A child sets it in its constructor for commands whose replies are known to echo the IDs. The constructor sets it to false explicitly, in the same style as `SessionID = 0` and `TransactionID = 0`.

I also considered always comparing the IDs and letting children override `ParseResponseApdu` to skip it. That reverses the burden: every existing child would need attention to keep working. I also considered reading the IDs back into `SessionID` and `TransactionID` from the response, but that overwrites what was sent and leaves nothing to compare against.

The comparison goes into a small protected helper, `ResponseIdsMatch`, so a child that parses further can reuse it. It returns false for a null list or for fewer than two bytes, and otherwise compares byte 0 with `SessionID` and byte 1 with `TransactionID`. The CRC sits at the tail and the IDs at the head, so the CRC width does not affect the indexes. In `ParseResponseApdu`, the flag only matters inside the `bCrcVerify == true` branch. A response that fails its CRC still returns false, as before. When the flag is off, `bRetValue` becomes true exactly as today. The surrounding try/catch stays, so any unexpected exception is still logged and yields false.

Take the defaults, session 0 and transaction 0, with a valid CRC16 response of 00 00 90 00 plus two CRC bytes. Today this gives true. With the flag on, it still gives true because bytes 0 and 1 match. Now take a response 01 05 90 00 plus a valid CRC. Today it gives true. With the flag off it still gives true; with the flag on it gives false. With `RequiredCrc.None` and a one-byte response, today gives true and the flag on gives false, because there are not enough bytes to hold the IDs.

The doc comment on `ParseResponseApdu` currently says it verifies the CRC. That would become incomplete, so I extend it to mention the optional ID check. The other comment, "If Crc is verified only then response bytes are checked", stays accurate. Nothing changes in `CreateApdu`, in the byte layout sent to the device, or in the CRC calculation.

Tests should cover four things. With the flag off, a valid-CRC response whose first bytes differ from the sent IDs is still accepted. With the flag on, matching IDs are accepted and a mismatch in either byte is rejected. A response shorter than two bytes is rejected when the flag is on. A bad CRC is rejected regardless of the flag. A test should also confirm that `CobiCcb` parsing is unaffected while it leaves the flag at its default.

@@ -20,6 +20,9 @@
         protected List<byte> apdu;
         RequiredCrc isCrcRequired;
 
+        //When set, the response must echo the session & transaction id that were sent.
+        bool bVerifyResponseIds;
+
         /// <summary>
         /// For setting & getting the response code returned from the device.
         /// </summary>
@@ -83,6 +86,36 @@
             
         }
        
+        /// <summary>
+        /// to determine whether the response must carry the same session ID & transaction ID
+        /// that were sent with the command
+        /// </summary>
+        internal bool VerifyResponseIds
+        {
+            get
+            {
+                return bVerifyResponseIds;
+            }
+            set
+            {
+                bVerifyResponseIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the first two bytes of the response are the session ID & transaction ID of this command.
+        /// </summary>
+        /// <param name="responseApdu">response bytes from the device</param>
+        /// <returns>true if both IDs match</returns>
+        protected bool ResponseIdsMatch(List<byte> responseApdu)
+        {
+            if ((responseApdu == null) || (responseApdu.Count < 2))
+            {
+                return false;
+            }
+            return ((responseApdu[0] == SessionID) && (responseApdu[1] == TransactionID));
+        }
+
         /// <summary>
         /// Create APDU command. Many children do not need to override this function since
         /// there is nothing customized
@@ -116,7 +149,8 @@
         }
 
         /// <summary>
-        /// Verifies the CRC of the response message if the command requires one.
+        /// Verifies the CRC of the response message if the command requires one and, when
+        /// VerifyResponseIds is set, that the response echoes the session ID & transaction ID.
         /// Child classes will implement their own parsing based on the specification.
         /// </summary>
         /// <param name="formationType">Indicates the command formation type</param>
@@ -146,8 +180,15 @@
                 //If Crc is verified only then response bytes are checked for the correctness.
                 if (bCrcVerify == true)
                 {
-                    bRetValue = true;
-
+                    //Optionally make sure the response belongs to the command that was sent.
+                    if (VerifyResponseIds == false)
+                    {
+                        bRetValue = true;
+                    }
+                    else
+                    {
+                        bRetValue = ResponseIdsMatch(responseApdu);
+                    }
                 }
                 
             }
@@ -170,6 +211,8 @@
                 SessionID = 0;
                 TransactionID = 0;
                 apdu = new List<byte>();
+                //Checking the echoed IDs is off unless a child asks for it.
+                VerifyResponseIds = false;
             }
             catch (Exception ex)
             {
